The customer picker shows every customer in one long grid and offers no way to narrow it down. With more than a screenful of customers the user has to scroll and scan by eye to find a name before double-clicking it. The picker should let the user type part of a name and see only the customers that match. Matching should ignore case and check last, first and middle name, and it should accept several words such as part of a surname and part of a first name. Picking should also work from the keyboard. Closing without a choice must still leave no customer chosen.

Today the Load handler reads the whole customer table through Customer.Read and copies the first four columns of every row straight into grdCustomer. Nothing else ever touches the rows. The hidden first column holds the id, and the other three are last, first and middle name. Choosing a row runs through btnSelect_Click, either by double-click or by the Select button. That method reads the hidden id of CurrentRow into custId and closes the form. The dialog works, but it expects the user to find the customer by scrolling. That gets slow once the table grows, and this picker exists only to find one customer.

The missing piece is a filter. I want a text box on the form and a grid that shows only the matching customers, redrawn as the user types. The bottom strip of the form has room for it. The Select button sits at x 347 on the line just under the grid, and the space to its left is empty. A "Find:" label and a text box that runs up to the button fit there, so the grid does not have to move or shrink.

To refill the grid I need the rows that Customer.Read returned, so the DataTable moves from a local in Load into a field, customers. There are two ways to filter, and I had to pick one. The first is to keep all rows in the grid and toggle DataGridViewRow.Visible. The catch is that the current row can hold the current cell, and the current cell cannot live in a hidden row or column. That means shuffling CurrentCell around before every change of visibility. The second is to clear the grid and re-add only the matching rows from the stored table. That is simpler and has no special cases, and for a picker of this size the cost is small. A DataView RowFilter would also work, but the grid is unbound and the matching I want, every word in any of three columns, is awkward to express as a RowFilter string. I go with clear-and-refill in a new method, FillGrid, which Load also calls.

FillGrid splits the filter text on spaces and drops empty entries. A row is kept when every word occurs, case-insensitively, in at least one of columns 1 to 3. The check lives in a small static helper, Matches, which uses IndexOf with StringComparison.OrdinalIgnoreCase. Null names are a real possibility in a customer table, since a middle name is often empty. Convert.ToString turns DBNull into an empty string, so such a cell just fails to match and throws nothing. An empty or all-blank filter yields no words, so Matches returns true for every row and the grid shows the full list. That is exactly what Load shows today.

Here is an example with three customers: Smith John, Smithers Anna and Jones Mary, and middle names that contain neither search string. Under the present code the grid always shows all three. Typing "smi" now leaves Smith John and Smithers Anna. Typing "SMI an" splits into "SMI" and "an". Both rows match "SMI" on the last name, but only Anna contains "an", so only Smithers Anna remains. Typing "xyz" leaves the grid empty.

An empty grid feeds into btnSelect_Click. Once Rows.Clear has run and nothing is re-added, CurrentRow is null. The existing guard then returns without closing, so pressing Select with no match does nothing and custId stays 0. I do not need another check there.

After a refill I want the first match to be current, so the user can type and then press Enter or click Select without also clicking a row. Column 0 is invisible, and a DataGridView refuses to take an invisible cell as CurrentCell, so I set CurrentCell to grdCustomer[1, 0]. That is the last-name cell of the first row, and it is set only when at least one row exists. On Load this makes the first customer current, which is probably what the grid did by itself anyway. btnSelect_Click reads CurrentRow.Index and then column 0 of that row. Which visible cell is current therefore does not change the id that gets picked.

For the keyboard, the text box gets a KeyDown handler. Enter calls btnSelect_Click, the same path the button and double-click use, and sets SuppressKeyPress so the text box does not beep. The Down arrow moves focus into the grid when there are rows, so the user can step to a different match with the arrow keys and then use Select. I also reorder the tab indexes so the text box gets focus first: txtFilter 0, grdCustomer 1 and btnSelect 2. When the dialog opens, the user can start typing straight away.

TextChanged drives the refill. I guard it on customers not being null, because the text box text could in principle change before Load has read the table, and FillGrid would then walk a null table. With text box, label and AutoSize in play, the layout code should end with PerformLayout after ResumeLayout(false), as the designer normally writes it. The new controls also need to go into Controls.

Some comments become wrong. The header comment says Load copies every row into the grid. The comment in btnSelect_Click says Load filled the hidden id column. Both now have to describe FillGrid and the filter. The class summary is still accurate about custId, so it stays as is.

For callers nothing changes. The other customer screen constructs FormCustomers with a datasource, then reads custId after the dialog and also assigns it. Both stay internal fields with the same meaning. The test helper answers the dialog with an empty action, which probably just closes it, and custId stays 0 as before. Neither the constructor nor custId changes.

A test should pin down several cases. With an empty filter, every row of Customer.Read appears in read order. Typing a lower-case fragment of a last name leaves only the rows whose last, first or middle name contain it. Two words must both match, though possibly in different columns. A filter that matches nothing leaves the grid empty, and Select then leaves custId 0 and the form open. Pressing Enter in the filter box with matches present sets custId to the id of the first matching row and closes the form. I would also check that a customer with a null middle name does not break filtering.

@@ -1,8 +1,10 @@
 /*
- * Picker dialog that the caller shows and then reads custId from. On Load it copies the first four
- * columns of each row from Customer.Read into the grid, with the first one, the id, in a hidden
- * column. A double-click on a data row and the Select button both go through btnSelect_Click,
- * which stores the hidden id of the current row and closes the form.
+ * Picker dialog that the caller shows and then reads custId from. On Load it keeps the table from
+ * Customer.Read and FillGrid copies the first four columns of each matching row into the grid,
+ * with the first one, the id, in a hidden column. Typing in the Find box refills the grid with the
+ * rows whose names contain every typed word. A double-click on a data row, the Select button and
+ * Enter in the Find box all go through btnSelect_Click, which stores the hidden id of the current
+ * row and closes the form.
  */
 using System;
 using System.Data;
@@ -24,9 +26,13 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
 		private System.Windows.Forms.Button btnSelect;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private System.ComponentModel.IContainer components = null;
 		private Datasource1 datasource;
+		// Full result of Customer.Read, kept so the grid can be refilled as the filter changes.
+		private DataTable customers;
 
 		/// <summary>
 		/// 0 means nothing was chosen.
@@ -48,6 +54,8 @@
 			Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			btnSelect = new System.Windows.Forms.Button();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)grdCustomer).BeginInit();
 			SuspendLayout();
 			// 
@@ -68,7 +76,7 @@
 			grdCustomer.RowHeadersVisible = false;
 			grdCustomer.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			grdCustomer.Size = new System.Drawing.Size(420, 330);
-			grdCustomer.TabIndex = 0;
+			grdCustomer.TabIndex = 1;
 			grdCustomer.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(grdCustomer_CellDoubleClick);
 			// 
 			// Column1
@@ -106,10 +114,28 @@
 			btnSelect.Location = new System.Drawing.Point(347, 350);
 			btnSelect.Name = "btnSelect";
 			btnSelect.Size = new System.Drawing.Size(85, 25);
-			btnSelect.TabIndex = 1;
+			btnSelect.TabIndex = 2;
 			btnSelect.Text = "Select";
 			btnSelect.UseVisualStyleBackColor = false;
 			btnSelect.Click += new System.EventHandler(btnSelect_Click);
+			// 
+			// lblFilter
+			// 
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(12, 355);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new System.Drawing.Size(40, 14);
+			lblFilter.TabIndex = 3;
+			lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Location = new System.Drawing.Point(58, 351);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(277, 22);
+			txtFilter.TabIndex = 0;
+			txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
 			// 
 			// FormCustomers
 			// 
@@ -117,6 +143,8 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.White;
 			ClientSize = new System.Drawing.Size(444, 387);
+			Controls.Add(txtFilter);
+			Controls.Add(lblFilter);
 			Controls.Add(btnSelect);
 			Controls.Add(grdCustomer);
 			Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -131,6 +159,7 @@
 			Load += new System.EventHandler(FormCustomers_Load);
 			((System.ComponentModel.ISupportInitialize)grdCustomer).EndInit();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		public FormCustomers(Datasource1 datasource)
@@ -141,9 +170,61 @@
 
 		private void FormCustomers_Load(object sender, EventArgs e)
 		{
-			DataTable t = new Customer(datasource).Read();
-			for (int i = 0; i < t.Rows.Count; i++)
-				grdCustomer.Rows.Add(t.Rows[i][0], t.Rows[i][1], t.Rows[i][2], t.Rows[i][3]);
+			customers = new Customer(datasource).Read();
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Refills the grid with the rows of customers whose last, first or middle name contain
+		/// every word typed in txtFilter, ignoring case. An empty filter shows every row.
+		/// </summary>
+		private void FillGrid()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			grdCustomer.Rows.Clear();
+			for (int i = 0; i < customers.Rows.Count; i++)
+			{
+				DataRow r = customers.Rows[i];
+				if (Matches(r, words))
+					grdCustomer.Rows.Add(r[0], r[1], r[2], r[3]);
+			}
+			// Make the first match current so Select and Enter pick it without a click.
+			// Column 0 is hidden and cannot hold the current cell, so use column 1.
+			if (grdCustomer.Rows.Count > 0)
+				grdCustomer.CurrentCell = grdCustomer[1, 0];
+		}
+
+		private static bool Matches(DataRow r, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				for (int c = 1; c <= 3 && !found; c++)
+					found = Convert.ToString(r[c]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (customers != null) FillGrid();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter picks the current (first matching) row, like the Select button.
+				e.SuppressKeyPress = true;
+				btnSelect_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Down && grdCustomer.Rows.Count > 0)
+			{
+				// Down arrow moves into the list so another match can be chosen.
+				e.Handled = true;
+				grdCustomer.Focus();
+			}
 		}
 
 		private void grdCustomer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -155,7 +236,7 @@
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			if (grdCustomer.CurrentRow == null) return;
-			// Column 0 is the hidden id column that Load filled from the first column of
+			// Column 0 is the hidden id column that FillGrid filled from the first column of
 			// Customer.Read.
 			custId = Convert.ToInt32(grdCustomer[0, grdCustomer.CurrentRow.Index].Value);
 			Close();
